The record builder in the TS test helper can write length fields that disagree with the bytes that follow them. The key-name length byte counts characters while UTF-8 bytes are written, so non-ASCII key names corrupt the record. The data length is big-endian only on little-endian hosts. Records should be laid out correctly for any key name and host, and names too long for their field should be rejected.

`file` builds a record as "LIF1", a two-byte path length, the path, a one-byte key-name length, the key name, the salt, the digest, an eight-byte data length and the data. The path length comes from `pathBytes.Length`, which counts encoded bytes. The key name is written as `Encoding.UTF8.GetBytes(keyName)`, but its length byte is `(byte)keyName.Length`, which counts UTF-16 chars. For ASCII names the two agree, which is probably why this has gone unnoticed. For "clé" the length byte is 3 while four bytes follow. A reader would take "cl" plus the first byte of "é" as the name, then read the salt starting one byte early, and every field after it would be shifted. A test that tries to cover non-ASCII key names would fail for reasons that have nothing to do with the code under test.

The data length has a second problem. `BitConverter.GetBytes((long)data.Length).Reverse()` gives big-endian bytes only because the host is little-endian, and the comment says so. For a 200-byte payload a little-endian host writes 00 00 00 00 00 00 00 C8. A big-endian host would write C8 00 00 00 00 00 00 00, which claims a huge length. The format wants big-endian, so the helper should produce it without depending on the host. I could check `BitConverter.IsLittleEndian` and reverse only when needed. Shifting the value out byte by byte is shorter, has no branch, and matches how the path length is already built from `>> 8` and a cast. I loop over the eight bytes, shifting by 56 - 8*i.

I encode the key name once near the top of `file`, next to `plain` and `data`. The returned record then uses those same bytes both for the length byte and for the name itself, so the two cannot drift apart again. The salt is still sized from `keyName.Length > 0`. That test is equivalent to the encoded name being non-empty, so I leave it as it is.

Both length fields are narrow: one byte for the key name and two for the path. Today a 300-byte key name would be silently truncated to a length byte of 44 while all 300 bytes are written, and a path longer than 65535 bytes would wrap the same way. A helper that silently builds a malformed record is worse than one that refuses. So I throw `ArgumentException` when the encoded key name is longer than 255 bytes or the encoded path is longer than 65535 bytes. Those limits follow directly from the field widths. Callers that pass ordinary names get exactly the bytes they get today on a little-endian host.

The comment about big-endian lengths has to be reworded, because the "on little-endian hosts" caveat no longer applies. Tests should pin down three things. A key name like "clé" should produce a length byte of 4 followed by its four UTF-8 bytes, with the salt directly after. A 200-byte payload should give seven zero bytes and then C8. A 256-byte key name should be rejected with an `ArgumentException` naming `keyName`.

@@ -60,6 +60,10 @@
         {
             var plain = Encoding.UTF8.GetBytes(content);
             var data = plain;
+            // The key name is measured in encoded bytes, since that is what its length byte counts.
+            var keyBytes = Encoding.UTF8.GetBytes(keyName);
+            if (keyBytes.Length > 255)
+                throw new ArgumentException("key name is longer than 255 bytes", nameof(keyName));
             // The salt is written only when a key name is given.
             var salt = new byte[keyName.Length > 0 ? 16 : 0];
             if (keyName.Length > 0)
@@ -73,11 +77,16 @@
             // The digest covers the plaintext, not the encrypted data.
             var md5 = badMd5 ? new byte[16] : MD5.Create().ComputeHash(plain);
             var pathBytes = Encoding.UTF8.GetBytes(path);
-            // Lengths are big-endian: two bytes for the path, one for the key name, and eight for
-            // the data on little-endian hosts.
+            if (pathBytes.Length > 65535)
+                throw new ArgumentException("path is longer than 65535 bytes", nameof(path));
+            // Lengths are big-endian whatever the host: two bytes for the path, one for the key name,
+            // and eight for the data.
+            var size = new byte[8];
+            for (int i = 0; i < 8; i++)
+                size[i] = (byte)((long)data.Length >> (56 - 8 * i));
             return Encoding.ASCII.GetBytes("LIF1").Concat(new[] { (byte)(pathBytes.Length >> 8), (byte)pathBytes.Length }).Concat(pathBytes)
-                .Concat(new[] { (byte)keyName.Length }).Concat(Encoding.UTF8.GetBytes(keyName)).Concat(salt).Concat(md5)
-                .Concat(BitConverter.GetBytes((long)data.Length).Reverse()).Concat(data).ToArray();
+                .Concat(new[] { (byte)keyBytes.Length }).Concat(keyBytes).Concat(salt).Concat(md5)
+                .Concat(size).Concat(data).ToArray();
         }
 
         public void save(string path)
